Loading playlists silently drops every member whose item matches no known track. The playlist still arrives on the iPod object, only shorter, and nothing tells the caller that it is incomplete or which items went missing.

After a load, callers should be able to see which of the loaded playlists are incomplete. For each one they need its id, its name and the library's own ids of the missing items, each id given once. Entries that refer to no item do not count. Every load starts the report afresh. Which playlists and tracks get loaded must not change.

The place where members disappear is the end of the row loop in `Get_Playlists`. The code looks the item up with `_iPod.Tracks.FindByDBId(item_pid)` and calls `p.Add(track, -1, true)` only when both `track` and `p` are non-null. There is no other branch, so a row whose item is not found leaves no trace. The comment above it says as much: such rows add nothing.

That is reasonable for the playlist itself, since there is no track object to put in it. The awkward part is that the caller cannot tell a playlist that really holds three tracks from one that holds five with two of them unknown. The method returns a single bool, and nothing in these lines counts or keeps the misses. Anyone who shows the playlist, or copies it elsewhere, works from a shortened list without knowing it.

The header names one way to get there: if `Get_Tracks` has not run before `Get_Playlists`, every `item_pid` is looked up unmapped. In that case playlists may come out with few or no members and the load still looks fine. A report of the missing items makes that mistake visible as well as the ordinary case of a stray item.

Take a playlist with id 5 whose rows carry item ids 101, 102 and 103, where only 101 and 103 are known tracks. Today playlist 5 is merged with two tracks and the 102 row vanishes. With the new lines playlist 5 is merged with the same two tracks, and `IncompletePlaylists` holds one entry with `PlaylistId` 5, the playlist's name, and `ItemPids` containing 102.

The second example concerns which id to report. Suppose the row says 9001 and the sync map holds 77 for it. As the comment above the mapping explains, a nonzero sync id replaces `item_pid`, so the lookup runs with 77. If that lookup fails, the present code does nothing. Reporting 77 would be misleading, because the caller would have to know about the mapping to find the item in the library again. I therefore copy the value into `library_item_pid` right after it is read, and the report says 9001.

I considered changing the return value or throwing when something is missing, and both are wrong here. The bool is an override's contract that existing callers already interpret, and an item without a track is not an error in the database. Writing a message to the log would be easy, but a program cannot act on a log line, and the need is to know which playlist and which items are affected. A read-only property on the reader adds the information and leaves the existing signature alone.

Marking the `Playlist` object itself is the other obvious option, since it already carries flags of this sort. That type lives elsewhere and probably serves every reader and writer in the library, so a property only this reader fills would be misleading on it. A small nested class, `IncompletePlaylist`, keeps the idea next to the code that produces it. It stores the id and name instead of a reference to the playlist, so it is a plain record of what the load found.

Repetition needs care. The query joins several tables and can probably return the same item more than once for one playlist, so appending on every miss could list one missing item twice and inflate any count taken from the list. `AddItemPid` keeps a dictionary of ids already seen and ignores repeats. The consequence is that an item which really stands twice in a playlist is also reported once. That suits a list of missing items, and the comment on `ItemPids` says so. A dictionary also keeps a long list of misses cheap, where searching the list on each one would grow slowly worse.

An id of 0 is a different matter. It refers to no item at all, so calling it a missing member would flag a playlist as incomplete for no good reason. The new branch requires `library_item_pid != 0`. The lookup for such a row still happens exactly as before, so if it ever did find a track, that track would still be added.

Rows that arrive before any playlist is open have no owner, because `p` is still null. They add nothing today, and I leave them out of the report too, since an entry without a playlist would tell the caller nothing useful. The condition spells out both parts, `track == null` and `p != null`, so the branch covers only real misses inside an open playlist. The comment above it has to change, because it is no longer true that an unknown item is simply passed over.

The misses are collected in a local dictionary keyed by playlist id, and an entry moves to the field only after `_iPod.Playlists.Add(p, OperationType.None)` has returned for that playlist. If something throws earlier, the report does not talk about playlists that never reached the iPod. If the merge stops halfway, the report covers exactly the ones that got through. The price is that an empty report after a failed load does not prove completeness, so the property's comment states that it describes merged playlists only.

Each call to `Get_Playlists` assigns a fresh list to the field before the `try`, so a second load never mixes with the first, even when the second one fails. Assigning a new list instead of clearing the old one also means a collection that a caller kept from an earlier load keeps its contents. The field has an initializer as well, so reading the property before any load gives an empty collection and not a null reference.

Both collections go out through `AsReadOnly`, which needs `System.Collections.ObjectModel` for the return type. The constructor and `AddItemPid` on the nested class are internal, so outside code can read a report but not build or alter one. For remembering seen ids I use `Dictionary<long, bool>`, because dictionaries come from a namespace the file already imports and I do not have to assume anything about which framework version the project targets.

A test should load a library with one complete playlist and one that refers to an unknown item, then check that only the second is reported, with the right id and name, and that both hold the same tracks as before. Further cases worth pinning down are a mapped item reported under its library id, the same missing item appearing in two rows but listed once, a row with item id 0 leaving the playlist unreported, and a second load replacing the first report. The return value should be checked alongside, since nothing here is meant to affect it.

@@ -4,9 +4,12 @@
  * mDictItemPID_SyncID, which the inherited track loaders fill, so Get_Tracks must run before
  * Get_Playlists or every item_pid is looked up unmapped. Loaded playlists replace any existing
  * playlists with the same Id, and all database errors are logged rather than thrown.
+ * Playlist items that match no known track are left out of the playlist and reported through
+ * IncompletePlaylists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite3;
 using quameVik.CoreFoundation;
@@ -16,6 +19,56 @@
 {
     public class SqliteMediaLibrary_10x : SqliteMediaLibrary_8x
     {
+        /// <summary>
+        /// Names a loaded playlist that is shorter than the library says, together with the items
+        /// that are missing from it.
+        /// </summary>
+        public class IncompletePlaylist
+        {
+            private readonly List<long> _itemPids = new List<long>();
+            private readonly Dictionary<long, bool> _seenPids = new Dictionary<long, bool>();
+
+            internal IncompletePlaylist(long playlistId, string playlistName)
+            {
+                PlaylistId = playlistId;
+                PlaylistName = playlistName;
+            }
+
+            public long PlaylistId { get; private set; }
+
+            public string PlaylistName { get; private set; }
+
+            /// <summary>
+            /// The item_pid values, as stored in the library, that matched no track. Each value is
+            /// listed once, even if the playlist refers to the item several times.
+            /// </summary>
+            public ReadOnlyCollection<long> ItemPids
+            {
+                get { return _itemPids.AsReadOnly(); }
+            }
+
+            internal void AddItemPid(long itemPid)
+            {
+                if (!_seenPids.ContainsKey(itemPid))
+                {
+                    _seenPids.Add(itemPid, true);
+                    _itemPids.Add(itemPid);
+                }
+            }
+        }
+
+        private List<IncompletePlaylist> _incompletePlaylists = new List<IncompletePlaylist>();
+
+        /// <summary>
+        /// The playlists merged by the latest Get_Playlists call that lack at least one item
+        /// because no track was found for it. Empty before the first load; playlists that were
+        /// not merged because of an error are not listed.
+        /// </summary>
+        public ReadOnlyCollection<IncompletePlaylist> IncompletePlaylists
+        {
+            get { return _incompletePlaylists.AsReadOnly(); }
+        }
+
         public SqliteMediaLibrary_10x(IPod iPod)
             : base(iPod)
         {
@@ -30,6 +83,9 @@
         protected override bool Get_Playlists()
         {
             bool ret = false;
+
+            // A new list, not a cleared one, so a report kept from an earlier load stays intact.
+            _incompletePlaylists = new List<IncompletePlaylist>();
 
             try
             {
@@ -60,6 +116,9 @@
 
                 List<Playlist> listTemp = new List<Playlist>();
 
+                // Playlists with unmatched items, by playlist Id, until they have been merged.
+                Dictionary<long, IncompletePlaylist> incompleteById = new Dictionary<long, IncompletePlaylist>();
+
                 // A null or empty result skips straight to the merge step, which then does nothing
                 // because listTemp stays empty.
                 DataTable playlistResults = SQLiteClass3.ExecuteSQL(sql, _libraryConnection);
@@ -106,6 +165,8 @@
                         // stored under it; an item_pid mapped to 0 or not in the map is used as
                         // is.
                         long item_pid = quameVik.CoreFoundation.Common.GetValue<long>(p_row["item_pid"]);
+                        // Kept for the report, which names items by their id in the library.
+                        long library_item_pid = item_pid;
                         if (mDictItemPID_SyncID.ContainsKey(item_pid))
                         {
                             if (mDictItemPID_SyncID[item_pid] != 0)
@@ -114,12 +175,24 @@
                             }
                         }
 
-                        // Rows whose item is not a known track, or that come before any playlist
-                        // has been opened, add nothing.
+                        // Rows that come before any playlist has been opened add nothing. Rows
+                        // whose item is not a known track add nothing to the playlist either, but
+                        // the item is noted so that the playlist can be reported as incomplete.
                         SharePodLib.Parsers.iTunesDB.Track track = _iPod.Tracks.FindByDBId(item_pid);
                         if (track != null && p != null)
                         {
                             p.Add(track, -1, true);
+                        }
+                        else if (track == null && p != null && library_item_pid != 0)
+                        {
+                            // An item_pid of 0 refers to no item, so nothing is missing there.
+                            IncompletePlaylist incomplete;
+                            if (!incompleteById.TryGetValue(p.Id, out incomplete))
+                            {
+                                incomplete = new IncompletePlaylist(p.Id, p.Name);
+                                incompleteById.Add(p.Id, incomplete);
+                            }
+                            incomplete.AddItemPid(library_item_pid);
                         }
                     }
                 }
@@ -161,6 +234,14 @@
                     foreach (var p in listTemp)
                     {
                         _iPod.Playlists.Add(p, OperationType.None);
+
+                        // Reported only once the playlist has been added, so every entry
+                        // describes a playlist that was really merged.
+                        IncompletePlaylist incomplete;
+                        if (incompleteById.TryGetValue(p.Id, out incomplete))
+                        {
+                            _incompletePlaylists.Add(incomplete);
+                        }
                     }
                 }
             }
